When a player is refused a command because of its permission level, the chat message always says "This command can be used only by Moderators or Admins." That is wrong for commands configured as Admin. A moderator who tries one is told moderators may use it, and has no idea why they were refused. The refusal should name who may actually run the command, Admins only or Moderators and Admins, and should tell the player their own level. The server log line for the refusal should record both levels too. Messages for missing and disabled commands stay as they are.

CommandRejected is what players see when CanRunCommand says no. Some call sites pair the two directly and others call CommandRejected on its own after their own check. Today it looks up the command's level with GetCommandLevel and has three outcomes. NotInFile gets the two lines about the config file. Disabled gets the "This command is disabled." pair. Everything else falls into the middle branch, guarded by !(commandPermissionGroup == PermissionGroup.Disabled). That branch logs "tried to run ... while not permitted" and sends one fixed text: "This command can be used only by Moderators or Admins."

That fixed text is only right for Moderator-level commands. CanRunCommand's own doc says an Admin command admits only admins, so a moderator running one gets false. The moderator is then told moderators can use it, which directly contradicts the refusal. The text is also wrong for a User-level command if any caller ever rejects one. CanRunCommand returns true for User, so the refusal in that case did not come from the level at all. Yet the player would still be told the command is for Moderators or Admins.

I want the message to follow the level that was actually looked up. The player should also learn their own level, so a refused moderator understands that the command needs an admin. The user's level already comes from GetUserAuthLevel, which returns Admin, Moderator or User, with Admin taking precedence for someone who is both. Calling it in CommandRejected gives me the player's side.

To phrase who may run a command, I'm adding a small public static helper next to GetPermissionLevelByName. It maps a PermissionGroup to a phrase for chat: Admin gives "Admins", Moderator gives "Moderators or Admins", User gives "all players", and Disabled or NotInFile give "nobody". Those phrases mirror the rules written in CanRunCommand's summary, so the two read consistently.

I considered deriving the text from commandPermissionGroup.ToString() directly. That would produce "only by Moderator", which is wrong in meaning, because Moderator commands also admit admins. The hierarchy has to be spelled out somewhere, and a switch in one place is clearer than inline conditionals inside the chat call.

For the player's own level, though, ToString() is exactly right. "Your permission level is Moderator." reads fine and uses the same names as the enum and the config file.

I also thought about rebuilding CommandRejected around a single switch. That would reshuffle the NotInFile and Disabled branches, whose texts must stay character for character. So I keep the existing if/else-if chain and slot one new branch in before the Disabled test.

That new branch handles commandPermissionGroup == PermissionGroup.User. It logs the same "while not permitted. Command rejected." sentence as before. It sends a neutral "You are not permitted to run this command." instead of claiming a level requirement that does not exist. The branch after it still uses !(commandPermissionGroup == PermissionGroup.Disabled), but by then NotInFile and User are excluded, so it only ever sees Admin or Moderator. The helper's "nobody" fallback is therefore never used by CommandRejected itself. It only exists so the helper is total for every enum value.

Take a moderator refused an Admin-level command. Today they get "Denied. This command can be used only by Moderators or Admins.", and the log says they "tried to run <command> while not permitted". After the change they get "Denied. This command can be used only by Admins." followed by "Your permission level is Moderator." The log line reads "<name> tried to run <command> while not permitted (requires Admin, has Moderator). Command rejected."

Now take a plain user refused a Moderator-level command. The first chat line keeps its wording, "can be used only by Moderators or Admins.", but is now built with Text.Con instead of being a literal. The second line says "Your permission level is User." The log gains "(requires Moderator, has User)". Text.Con is already used throughout the file to join strings for Text.WriteLine, so building the chat string with it matches existing style. I'm assuming it returns the same string type that Chat.SendPlayer accepts, since both are fed plain literals today.

For edge cases, the NotInFile and Disabled paths keep their exact chat texts and log lines. The one difference there is the extra GetUserAuthLevel call at the top of the method, which only reads the admin flag and the moderators list. An admin would never reach the level branch through CanRunCommand, because admins pass every Admin or Moderator check. If some caller rejects an admin for another reason on such a command, they would see "Your permission level is Admin."

The header comment at the top of the file describes CommandRejected as telling the player why the command was refused. I extend that sentence to say it now names who may run the command and the player's own level. The helper gets its own summary with the two mappings as examples. No public names change, no setting or stored format is touched, and CanRunCommand, GetCommandLevel and the other methods keep their behaviour.

A test should pin several things. A moderator refused an Admin command receives "only by Admins." and "Your permission level is Moderator.". A plain user refused a Moderator command receives "only by Moderators or Admins." and "Your permission level is User.". A User-level rejection receives the neutral denial. Disabled and NotInFile rejections receive exactly their old texts. The helper should return "Admins", "Moderators or Admins", "all players" and "nobody" for the five enum values.

@@ -3,7 +3,8 @@
  * the game's admin flag or from matching their Steam or Slg id against
  * ZenteZoPlugin.moderatorsListString. A command's level comes from the configured
  * commandsWithLevelsList. CanRunCommand compares the two levels, and CommandRejected looks the
- * command level up again to tell the player why the command was refused.
+ * command level up again to tell the player why the command was refused, naming who may run it
+ * and the player's own level.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// Describes, for chat messages, who may run a command of the given level. It follows the
+		/// same rules as CanRunCommand. For example, Admin gives "Admins" and Moderator gives
+		/// "Moderators or Admins". Disabled and NotInFile give "nobody".
+		/// </summary>
+		public static string DescribeAllowedGroups(PermissionGroup commandGroup)
+		{
+			switch (commandGroup)
+			{
+				case PermissionGroup.Admin:
+					return "Admins";
+				case PermissionGroup.Moderator:
+					return "Moderators or Admins";
+				case PermissionGroup.User:
+					return "all players";
+				default:
+					return "nobody";
+			}
+		}
+
+		/// <summary>
 		/// A User-level command admits everyone, Moderator admits moderators and admins, Admin
 		/// admits only admins, and Disabled or NotInFile refuse everyone. For example, a moderator
 		/// running an Admin command gets false.
@@ -155,16 +176,25 @@
 		public static void CommandRejected(User user, string command)
 		{
 			PermissionGroup commandPermissionGroup = GetCommandLevel(command, user);
+			PermissionGroup userPermissionGroup = GetUserAuthLevel(user);
 
 			if (commandPermissionGroup == PermissionGroup.NotInFile)
 			{
 				Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> <color=#ff0000> Denied.</color> This command was not included in the config file.", user, true);
 				Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> It usually means there was an update and config file needs to be regenerated.", user, true);
 			}
+			else if (commandPermissionGroup == PermissionGroup.User)
+			{
+				// Everyone may run User-level commands, so the refusal did not come from the level.
+				Text.WriteLine(Text.Con(user.Name, " tried to run ", command, " while not permitted. Command rejected."), true, Log.LogType.Info);
+				Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> <color=#ff0000>Denied.</color> You are not permitted to run this command.", user, true);
+			}
 			else if(!(commandPermissionGroup == PermissionGroup.Disabled))
 			{
-				Text.WriteLine(Text.Con(user.Name, " tried to run ", command, " while not permitted. Command rejected."), true, Log.LogType.Info);
-				Chat.SendPlayer("<color=#50C878>[ZenteZo]:</color> <color=#ff0000>Denied.</color> This command can be used only by Moderators or Admins.", user, true);
+				// Only Admin and Moderator levels reach this branch.
+				Text.WriteLine(Text.Con(user.Name, " tried to run ", command, " while not permitted (requires ", commandPermissionGroup.ToString(), ", has ", userPermissionGroup.ToString(), "). Command rejected."), true, Log.LogType.Info);
+				Chat.SendPlayer(Text.Con("<color=#50C878>[ZenteZo]:</color> <color=#ff0000>Denied.</color> This command can be used only by ", DescribeAllowedGroups(commandPermissionGroup), "."), user, true);
+				Chat.SendPlayer(Text.Con("<color=#50C878>[ZenteZo]:</color> Your permission level is ", userPermissionGroup.ToString(), "."), user, true);
 			}
 			else
 			{
